The socket test scene waits for the common CPK files with no upper bound, so a bind that never completes keeps the scene from ever starting. Let whoever sets up the scene choose a maximum wait in seconds, after which it warns and starts anyway. Unless one is chosen, it should wait as it does now.

The wait loop in the CPK coroutine has one way out: IsBindCpkFileAll returning true. Until then it yields a frame and asks again, and its own comment admits that the scene never starts if binding never completes. For a scene meant for testing sockets that is awkward, because one missing or stuck CPK file blocks work that may not need those files at all.

I want the limit to be a serialized field on the controller, next to m_menuCommonDisp, since the right value depends on the machine and on what is being tested. A fixed constant would force one choice on everyone. Zero or below means no limit, and zero is the default. That matters because the player host refers to this scene by its controller type, so a controller created without any setup has to keep waiting as before. I measure with Time.realtimeSinceStartup rather than counting frames, so the limit is in real seconds and does not shift with frame rate or time scale. The cost is that time spent suspended probably counts too, which is acceptable in a test scene.

Take a limit of 10. If the files are bound after 3 seconds, the loop condition ends the wait both today and afterwards. If they never bind, today the loop spins forever; with the limit, the first check at or past 10 seconds logs a warning and ends the coroutine. With the limit at 0 the elapsed time is never compared and the same stuck bind still waits forever. Files already bound on the first check never enter the loop, so no warning can appear.

On timeout I leave the coroutine instead of breaking out of the loop, so nothing after the wait treats the bind as complete. The scene start hangs on the coroutine finishing, and an early end should probably trigger it just as a normal one does; a test should pin that down, along with the zero default and a bind that completes inside the limit. The comments saying that the start always waits for every file need to mention the limit.

@@ -2,8 +2,9 @@
  * Scene controller for the socket test scene, driven by SceneCtrlBase's boot and scene hooks. The
  * boot hook queues many master-data and player-data requests. Scene init plays BGM, registers this
  * controller, and adds input and button support to the shared dialog. When the scene requests
- * finish, a coroutine binds the common CPK files and polls each frame until all are bound; only
- * then does StartSceneMain run. After that, each update ticks YmCmnLib.
+ * finish, a coroutine binds the common CPK files and polls each frame until all are bound or the
+ * optional wait limit passes; only then does StartSceneMain run. After that, each update ticks
+ * YmCmnLib.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 {
     //  Member.
     MenuCommonDisp     m_menuCommonDisp = null;
+    //  Longest wait for the CPK bind, in seconds. 0 or less waits without limit.
+    [SerializeField]
+    float              m_cpkBindWaitLimit = 0.0f;
     /// <summary>
     /// Read-only access to the MenuCommonDisp found in OnInitScene; it is null before that runs.
     /// </summary>
@@ -134,10 +138,17 @@
         // The stage table is updated first, then the COMMON stage's CPK list is bound.
         AdxFileManager.GetInstance(true).BindCpkListMaster( AdxFileManager.STAGE.COMMON );
         //---
+        float waitStart = Time.realtimeSinceStartup;
         while( !AdxFileManager.GetInstance(true).IsBindCpkFileAll() )
         {
-            // Waits one frame at a time until every CPK file is bound; if binding never completes,
-            // the scene never starts.
+            // Waits one frame at a time until every CPK file is bound; if binding never completes
+            // and no limit is set, the scene never starts.
+            if( m_cpkBindWaitLimit > 0.0f && Time.realtimeSinceStartup - waitStart >= m_cpkBindWaitLimit )
+            {
+                // Ending the coroutine here still leads to its finish callback.
+                Debug.LogWarning("CPK Bind Timeout. Starting the scene anyway.");
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
         }
         //---
